Random spawns can land on a spawn point that isn't ready to take an enemy. The wave slot then sits waiting on that one point, even when other points in the stage are open, so enemies arrive late for no visible reason. Let a stage opt in to drawing random spawns from points that can accept one right now, and to moving off a point that stays blocked while another is open. Stages that don't opt in must behave exactly as today, and slots with their own position overrides must keep using those positions.

GetFreeSpawnLocation promises more than it does. It draws an index with Random.Range over AllSpawnPoints and returns whatever sits there, and its own comment admits that occupancy is not checked. The cost shows up in the wave slot code, which takes the returned object, fetches its fc_spawnposition and polls validSpawn every 0.25 seconds until it turns true. The choice is made once, so an unlucky draw ties that enemy to a blocked point for as long as the block lasts.

Take a stage with 12 spawn points where only index 3 is blocked. Today the draw is Random.Range(0, 12), so one time in twelve it returns index 3 and the slot waits there while eleven other points stand open. With the option on, the eleven open points are collected first and the draw becomes Random.Range(0, 11) over those, so index 3 cannot come out. With the option off, the same single draw over all 12 points still happens.

I want this to be a choice per stage rather than a new default. Drawing from fewer points changes where enemies appear and how quickly a wave fills up, and existing stages are probably tuned around the current pacing. A public bool matches how this component already exposes its settings, and since it starts out false, a stage that never sets it keeps its present behaviour. The lr boss stage also calls GetFreeSpawnLocation directly, so the signature stays as it is; that stage sees a different choice only if it turns the option on.

Filtering belongs inside GetFreeSpawnLocation because every random pick of a spawn point outside formations goes through it, and that is where the name already suggests it should be. I considered redrawing until a valid point turns up, but with every point blocked that would spin forever within a single frame. Collecting the valid points into an array and drawing once keeps the odds even among them and has a clear end. I use a plain array with a counter because it needs nothing beyond the language itself.

When no point is valid, the method falls through to the existing draw over all points. Callers therefore still get an object rather than null, and the wave slot still has something to poll. A point without an fc_spawnposition is simply left out of the filtered set. It can still come out of the fallback draw, which is the same exposure the slot code has today, so I am not trying to solve that here.

Filtering the first pick is not enough on its own. If all 12 points are blocked when the slot asks, it gets some point, say index 3, and would then wait for index 3 even if index 7 opens a quarter of a second later. So after each 0.25 second pause, if the current point is still invalid, the loop asks again and swaps both the location and its position script. In that example the next poll finds index 7 as the only valid point and the spawn goes there. If index 3 itself has opened by then, it is kept. Both variables have to move together, because the code below the loop uses the location for placement.

The redraw must never touch a slot that has its own PositionOverride entries, since those positions are chosen deliberately. The random branch is reached only when that array is empty, so I record that fact once beside the location variable and require it before switching points. Cancellation keeps its current order: cancelStage is still looked at after the loop ends. That means a stage with every point blocked keeps polling as it does now, and changing that is a separate matter.

A test should pin four things: with the option off, a blocked point can still be returned; with it on and one point blocked, that point never comes back; with everything blocked, some point is still returned; and a slot with overrides stays on its chosen position however long that is blocked. One limit remains. Two slots asking in the same frame may pick the same open point, because validSpawn probably changes only once an enemy is actually there. Random draws can already collide like that today.

@@ -71,6 +71,13 @@
 	/// </summary>
 	public GameObject[] AllSpawnPoints;
 
+	/// <summary>
+	/// When true, random spawns are drawn only from points that report a valid spawn, as long as
+	/// there is one, and a waiting spawn moves on to another point once one opens up. Slots with
+	/// position overrides and formations are not affected.
+	/// </summary>
+	public bool preferValidSpawnPoints;
+
 	private GameObject groundGO;
 
 	/// <summary>
@@ -784,8 +791,28 @@
 
 	public virtual GameObject GetFreeSpawnLocation()
 	{
+		if (preferValidSpawnPoints)
+		{
+			// Collects the points that can take a spawn right now and draws from those only.
+			GameObject[] validPoints = new GameObject[AllSpawnPoints.Length];
+			int validCount = 0;
+			foreach (GameObject spawnPoint in AllSpawnPoints)
+			{
+				fc_spawnposition positionScript = (fc_spawnposition)spawnPoint.GetComponent("fc_spawnposition");
+				if (positionScript != null && positionScript.validSpawn)
+				{
+					validPoints[validCount] = spawnPoint;
+					validCount++;
+				}
+			}
+			if (validCount > 0)
+			{
+				return validPoints[UnityEngine.Random.Range(0, validCount)];
+			}
+		}
 		// The int overload of Random.Range excludes the maximum, so every index from 0 to Length -
-		// 1 can be picked. Whether the point is occupied is not checked.
+		// 1 can be picked. Whether the point is occupied is not checked here, so callers still have
+		// to wait for a valid spawn.
 		int index = UnityEngine.Random.Range(0, AllSpawnPoints.Length);
 		return AllSpawnPoints[index];
 	}
@@ -990,6 +1017,7 @@
 			else
 			{
 				GameObject spawnLocation = null;
+				bool randomSpawn = currentWaveSlot.PositionOverride.Length == 0;
 				// Overrides are used in turn and wrap back to the first. With no overrides, a
 				// random spawn point is used.
 				if (overrideIndex < currentWaveSlot.PositionOverride.Length)
@@ -1014,6 +1042,13 @@
 				while (!positionScript.validSpawn)
 				{
 					yield return new WaitForSeconds(0.25f);
+					// A random point that is still blocked is given up for a new pick. Authored
+					// override positions are always waited for.
+					if (preferValidSpawnPoints && randomSpawn && !positionScript.validSpawn)
+					{
+						spawnLocation = GetFreeSpawnLocation();
+						positionScript = (fc_spawnposition)spawnLocation.GetComponent("fc_spawnposition");
+					}
 				}
 				if (cancelStage)
 				{
